Time added during a stage is not held to the 999.9 second cap. Only the shown remaining time is clipped. Any surplus is kept out of sight, with three effects. The clock sits at 999.9 until the surplus runs down. Penalties taken meanwhile have no visible effect. The "+time" notice can show more than was really gained. A starting limit above 999.9 from costume and item bonuses freezes the clock in the same way. Continue also shows two add notices for one recovery. Remaining time should never exceed the cap, every gain or loss should show at once, and each notice should show what was actually applied.

Right now the remaining time is built from three parts. time_limit is set once in Start. march_time grows each frame while the clock runs. get_time collects everything passed to AddTime. UpdateLeftTime sums them as time_limit minus march_time plus get_time, then cuts leftTime to MaxValue, which is 999.9. That final cut is the only place the cap exists. AddTime puts the whole amount into get_time, guarded only against float overflow. It clamps just the copy it hands to timeAddDisplay.Show.

Because of that, the cap only changes what is shown, not what is stored. Say time_limit is 150 and the player has 140 seconds left when AddTime(2000) arrives. get_time becomes 2000. leftTime is then 2140, cut to 999.9. The notice shows 999. From then on, every frame computes a sum well above 999.9, so the display stays at 999.9 for about 1140 seconds while march_time keeps rising underneath. A penalty of -500 in that window drops the hidden sum to about 1640, which is still above the cap, so the player sees nothing. The notice said 999 while 2000 was stored, and neither figure is what the player can actually use.

Start has the same flaw. time_limit is the stage default plus loadCostumePowreTime, plus 30 when the item timer was chosen. Nothing bounds it. If the costume bonus were 900 on a 120 second stage with the item, the limit would be 1050. The clock would then read 999.9 and appear stuck for the first 50.1 seconds. That is the same hidden surplus, only arriving from the other side.

The cause is that the cap is applied at the point of reading, when it should be applied where time enters. I want the stored state to hold no more than can be shown. A gain should keep only the part that fits under 999.9. The limit should be cut to 999.9 when it is set. After that, the last clamp in UpdateLeftTime is a safety net for float rounding and no longer the mechanism everything depends on.

The code offers two other routes, and I reject both. The first is to leave AddTime alone and subtract the excess from get_time inside UpdateLeftTime whenever leftTime is clamped. That changes stored state from a routine that runs in STANDBY as well as in START. It also makes a read silently alter a running total, which is harder to reason about than deciding once, at the add. The second is to clamp get_time itself to some bound. That does not work, because what matters is the sum with time_limit minus march_time, and that sum moves every frame. The correct amount of room is 999.9 minus the current leftTime, and it is only known at the moment of the add.

That leads to the first requirement: AddTime must work from an up to date leftTime. The field is set by UpdateLeftTime near the top of Update, and march_time advances afterwards in the same frame. Between frames, leftTime can therefore be one deltaTime ahead of the real value. So AddTime first calls UpdateLeftTime. It then limits a positive amount to MaxValue minus leftTime, adds the result to get_time, and calls UpdateLeftTime again. The existing float.MaxValue guard on get_time stays in the same style. It is now close to unreachable, but it costs nothing.

The second call changes what callers see, and I intend it to. Today leftTime moves only on the next Update, which is why Continue calls UpdateLeftTime itself. The comment there says PlayerControl's time-up check reads leftTime before the next Update. PlayerControl calls AddTime and reads leftTime against 0, 27 and 30. With the new behaviour a bonus or penalty is visible to those checks at once, regardless of the order in which the two components update within a frame. The doc comment on AddTime promises the opposite, so I rewrite it.

Negative amounts are not limited. A penalty is always applied in full and can still push leftTime below zero, which is how time-up happens. The lower clamp to MinAddValue applies only to the notice, as it does now. Making the loss side symmetric would be a separate decision about how deep time-up can go. Continue already handles recovery from below zero, so I leave that side alone.

The notice now shows the applied amount instead of the requested one. In the example above it shows 859, because 999.9 minus 140 is 859.9 and truncation gives 859. leftTime then reads 999.9 and starts counting down on the next frame. The -500 penalty that follows takes it to 499.9, and the player sees that. When the clock is already at 999.9, a further gain applies 0 and the notice shows 0. I keep the Show call rather than skip it. Today a half-second add already shows 0, and hiding notices would be a separate change.

Continue gets simpler. It adds 50 minus leftTime whenever leftTime is below 50. When leftTime is below zero it splits that amount into the excess over 50 plus a flat 50, so two notices appear. The Japanese comment says the split is there to keep recovery from exceeding 50. But the two parts always sum to the same total, so the split only produces a second notice. One call gives the same total and one notice: from -10 it applies 60 and leftTime becomes 50. The cap never cuts into this amount, because the room is 999.9 minus leftTime and that is always larger than 50 minus leftTime. The separate UpdateLeftTime call after the adds is no longer needed, because AddTime already refreshes.

Continue also needs a fresh leftTime before it computes the amount. If the clock was running and then stopped, the stored leftTime can be one deltaTime older than march_time implies. Topping up from that stale value used to land at 50 minus that frame's deltaTime. Calling UpdateLeftTime right after StartGame makes the recovery land on exactly 50. When leftTime is already negative, march_time was not advancing, so the refresh changes nothing there.

In Start the clamp follows the existing if/else that builds time_limit, and the Start comment gains the ceiling. The file header also has to change. It currently says leftTime is "capped at 999.9", which made the cap sound like a display rule. It should say the limit and every gain are held under 999.9 and that no surplus is kept. UpdateLeftTime keeps its own guards and its final clamp. I add a note that the clamp now mostly absorbs float rounding: after a gain is cut to the room, the recomputed sum of time_limit minus march_time plus get_time can land a hair above 999.9.

A test should pin down several cases. With a limit of 150 and no time elapsed, AddTime(2000) leaves leftTime at 999.9 and shows 849. A later AddTime(-500) then leaves about 499.9. A costume bonus that pushes the limit past 999.9 starts the clock at 999.9, and it counts down on the first START frame. Continue from -10 yields exactly 50 with a single notice of 60, and Continue from 20 yields 50 with a notice of 30. AddTime(-10) at leftTime 5 leaves -5 immediately, before any Update.

@@ -1,9 +1,11 @@
 /*
  * Runs the stage countdown. Start sets the limit from a stage default, a costume bonus and an
- * optional 30 second item, then clears that item choice. Each frame leftTime is the limit minus
- * elapsed time plus any added time, capped at 999.9, and shown as whole seconds and tenths.
+ * optional 30 second item, then clears that item choice; a limit above 999.9 is cut to 999.9.
+ * Each frame leftTime is the limit minus elapsed time plus any added time, shown as whole
+ * seconds and tenths. A gain is cut to what still fits under 999.9 when it is added, so no
+ * surplus is kept above the cap and every later gain or loss shows at once.
  * Elapsed time grows only after StartGame, and Stop freezes it. Continue restarts the clock and
- * raises leftTime to 50 seconds if it is lower.
+ * raises leftTime to 50 seconds if it is lower, with a single add notice.
  */
 using System;
 using UnityEngine;
@@ -48,8 +50,8 @@
 		get_time = 0.0f;
 		change_time = 0.0f;
 		int cuurentStageNumber = SaveManager.loadSelectedStageNumber ();
-		// Stage 13 with the item timer selected gives 50 + costume time + 30; most stages start
-		// from 120.
+		// Stage 13 with the item timer selected gives 50 + costume time + 30, at most 999.9; most
+		// stages start from 120.
 		if (cuurentStageNumber == 13) {
 			default_time = 50.0f;
 		} else if (cuurentStageNumber == 20) {
@@ -65,6 +67,11 @@
 			time_limit = default_time + SaveManager.loadCostumePowreTime () + itemHopupTimer;
 		} else {
 			time_limit = default_time + SaveManager.loadCostumePowreTime();
+		}
+		// A limit above what the display can show would hold the clock at 999.9 until the
+		// surplus had run down, so the surplus is dropped here.
+		if (time_limit > MaxValue) {
+			time_limit = MaxValue;
 		}
 		// The item choice is cleared as soon as it is read, so it counts for one play only.
 		SaveManager.deletGetSelectHopupTimer ();
@@ -113,17 +120,25 @@
 		time_type = TIME_TYPE.STOP;
 	}
 	/// <summary>
-	/// Added time goes straight into get_time with only a float-limit guard, and leftTime changes
-	/// on the next UpdateLeftTime; only the shown amount is clamped to plus or minus 999.9 and
+	/// Added time is applied at once: leftTime is brought up to date first, a gain is cut to what
+	/// still fits under the 999.9 cap, and leftTime is recomputed straight away. A loss is applied
+	/// in full. The notice shows the amount really applied, clamped to plus or minus 999.9 and
 	/// truncated.
 	/// </summary>
 	public void AddTime( float time ) {
-		if( time > float.MaxValue - get_time ) {
+		UpdateLeftTime ();
+		float applied = time;
+		float room = MaxValue - leftTime;
+		if( applied > room ) {
+			applied = room;
+		}
+		if( applied > float.MaxValue - get_time ) {
 			get_time = float.MaxValue;
 		} else {
-			get_time += time;		
+			get_time += applied;		
 		}
-		float adder = time;
+		UpdateLeftTime ();	// PlayerControl の時間切れ判定が次の Update より先に読むため
+		float adder = applied;
 		if( adder > MaxAddValue ) {
 			adder = MaxAddValue;
 		}
@@ -136,20 +151,16 @@
 	/* コンティニュー後に捨てマゲ終盤のチャット読み終わるまで時間停止 */
 	public void Continue () {
 		StartGame ();	/* 時間再開処理 */
-		// leftTime 20 adds 30 to reach 50; leftTime -10 needs 60, added as 10 and then 50, so two
-		// add notices are shown.
+		// leftTime may be one frame older than march_time; refresh it so recovery lands on 50.
+		UpdateLeftTime ();
+		// leftTime 20 adds 30 to reach 50; leftTime -10 adds 60 in one go, so one add notice is
+		// shown. AddTime refreshes leftTime itself.
 		if (leftTime < RecoveryTimeAtContinue) {
 
 			float AddTimeValue = RecoveryTimeAtContinue - leftTime;	/* 回復時間を設定 */
 
-			/* 捨てマゲ終盤のチャット読み終わり時間以上に回復させないような処理 */
-			if (AddTimeValue > RecoveryTimeAtContinue) {
-				AddTime (AddTimeValue - RecoveryTimeAtContinue);
-				AddTime (RecoveryTimeAtContinue);
-			} else {
-				AddTime (AddTimeValue);
-			}
-			UpdateLeftTime ();	// PlayerControl の時間切れ判定が次の Update より先に読むため
+			/* 捨てマゲ終盤のチャット読み終わり時間まで回復させる (それ以上にはならない) */
+			AddTime (AddTimeValue);
 		}
 	}
 
@@ -174,6 +185,7 @@
 			}
 		}
 		
+		// Start and AddTime keep the sum under the cap; this mostly catches float rounding.
 		if (leftTime > MaxValue) {
 			leftTime = MaxValue;
 		}
